Saved API keys can be lost for good. If keyvault.json is cut short or cannot be read at startup, the vault starts empty and the next save or delete overwrites the file with whatever is in memory. A failed or overlapping write can also damage the file, or leave the running program showing a key that was never stored.

A save or delete should take effect completely or not at all, in the file and in memory alike, even when several run at once. A vault file that could not be read should be kept beside the new one, never overwritten.

The vault keeps its entries in `_keys` and mirrors them to keyvault.json. Both `SaveAsync` and `DeleteAsync` change the list first and then call `PersistAsync`, which serialises the whole list and writes it straight over the existing file with `File.WriteAllTextAsync`. That works as long as every write succeeds, runs alone and finishes.

The first weakness is the write itself. `WriteAllTextAsync` truncates the target before it puts the new text in, so from that moment until the last byte lands the only copy of the keys is incomplete. If the process dies or the disk fills up in that window, what stays behind is a partial JSON array.

The second weakness turns that damage into permanent loss. When `Load` meets text it cannot parse, its catch sets `_keys` to an empty list and says nothing more. Starting up empty is a deliberate choice according to the comment there, and I want to keep it. But nothing remembers that the file on disk still holds something, so the next save writes a list with a single entry over it, and every entry that might have been recovered by hand is gone. The catch takes any exception, so a perfectly good file that was only locked for a moment at startup meets the same fate.

The third weakness is the order of the two steps. Because the list changes before the write, an exception from the write leaves the new entry in memory although the caller has been told that the save failed. For the rest of the session the key looks present, and after a restart it is missing unless some later save happened to carry it along. Deletion has the mirror image: the key disappears from the running program and comes back at the next start.

Overlap makes such failures more likely. The service is registered as a singleton, so all callers share one list and one file. Two saves started close together can both have the file open for writing, and the second open then normally fails with a sharing violation on Windows. That second key is already in `_keys` at that point, which is exactly the disagreement described above.

For the write I go through a neighbouring file: the text goes to keyvault.json.tmp, and only when it is complete does `File.Move` with overwrite put it in place of the real one. A failure while writing then touches only the temporary file, and the next write simply starts that file afresh. I considered keeping the direct write and rewriting the old content on failure, but that needs a second successful write at the very moment when writing has just failed, and it does nothing for a process that dies.

For the list I turn the order around. `PersistAsync` takes the list to be written as a parameter; `SaveAsync` passes the current entries plus the new one, `DeleteAsync` passes the entries whose `Id` differs from `keyId`, and `_keys` changes only after the write returns. Adding first and removing again on failure would also end in the right state, but readers could see the key in between. I still change the existing list object in place and do not swap in a new one, because other members may hand that object out and a caller may rely on it staying current. New entries still go to the end, so the rule about the earliest key for a provider, noted in the comment in `SaveAsync`, holds as before.

Since the list to write is now computed before an await and applied after it, two operations must not interleave, or the second would write a file without the first one's entry. A `SemaphoreSlim` with one slot, taken around both steps in both methods and released in a finally block, makes them queue. A plain lock cannot be held across an await, so it is not an option here. A failing write still throws to its caller, and the finally block makes sure that the next operation can proceed.

For the unreadable file, `Load` sets a flag in its catch and leaves the disk alone. The first write afterwards, once its temporary file is complete, moves the old file to keyvault.json.unreadable and then puts the new one in place. I prefer this to moving the file during `Load`: if the file was merely locked at startup and nothing is saved in that session, it is still where the next start expects it. If the name is already taken, a number starting at 2 is appended, so an earlier rescued file is never replaced. If the move fails, the save fails, the flag stays set and the old content is untouched.

Take a vault with entries A and B, and a save of C that runs out of disk space. Under the present lines the list holds A, B and C, while the file has already been truncated and may contain only part of the array. With the new order the exception reaches the caller just the same, but the list still holds A and B, and keyvault.json still holds its previous text with both entries.

Now take a keyvault.json that contains only `[{"Id":` when the program starts, followed by a save of D. Today the list starts empty and the file ends up with D alone, the old text being lost. Afterwards keyvault.json also holds D alone, but keyvault.json.unreadable holds the seven characters that were there before. With a longer fragment that would be every entry written before the cut.

Some limits remain. A caller that starts a save without awaiting it no longer finds the key in the list at once, only after the file is written; that is the point of the change, yet whether any caller leans on the old timing still has to be checked. Two running copies of the program can still overwrite each other's entries, since the semaphore works within one process. And I do not force the data to the physical disk before the move, so a power cut is covered less firmly than a crash of the process. The JSON options and the shape of the file do not change, so existing vaults load as they did.

A test should pin down that a failed write leaves both the list and the file as they were, for saving and for deleting; that many saves started together all end up in the file; and that a broken file survives the first save under its new name, with a second broken file getting a different one. A write failure is easy to provoke by creating a directory called keyvault.json.tmp. The path under the application-data folder is probably fixed, so such a test has to put aside and restore whatever it finds there.

@@ -2,8 +2,9 @@
  * Stores AI provider API keys in keyvault.json under the roaming application-data folder, holding
  * them in memory as a list loaded once at construction. Each key is AES-encrypted on save with a
  * key built by hashing the machine name plus the user name, so stored values decrypt only under
- * that same machine and account. Lookups read the in-memory list; saves and deletes update it and
- * then rewrite the whole file.
+ * that same machine and account. Lookups read the in-memory list; saves and deletes run one at a
+ * time, replace the whole file first and update the list only once that has succeeded. A file that
+ * could not be read at construction is set aside, not overwritten, by the first such write.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,12 @@
 {
     private readonly string _filePath;
     private List<AiApiKey> _keys = new();
+
+    // Held across a file write and the matching list update, so that saves and deletes queue up.
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+
+    // True while the file on disk holds content that Load could not read.
+    private bool _existingFileUnreadable;
 
     // AES-256 key derived from machine name + user name (no hardcoded secret)
     private static readonly byte[] EncryptionKey = DeriveKey();
@@ -47,17 +54,35 @@
             Label        = label,
             EncryptedKey = Encrypt(plainKey)
         };
-        // Always appends, so several keys may share a provider; GetFirstKeyForProviderAsync then
-        // returns the earliest one in list order.
-        _keys.Add(entry);
-        await PersistAsync();
+        await _writeGate.WaitAsync();
+        try
+        {
+            // The file comes first: if writing it throws, the list still matches what is stored.
+            await PersistAsync([.. _keys, entry]);
+            // Always appends, so several keys may share a provider; GetFirstKeyForProviderAsync
+            // then returns the earliest one in list order.
+            _keys.Add(entry);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
         return entry;
     }
 
     public async Task DeleteAsync(string keyId)
     {
-        _keys.RemoveAll(k => k.Id == keyId);
-        await PersistAsync();
+        await _writeGate.WaitAsync();
+        try
+        {
+            // Same order as in SaveAsync: a key leaves the list only once it has left the file.
+            await PersistAsync(_keys.Where(k => k.Id != keyId).ToList());
+            _keys.RemoveAll(k => k.Id == keyId);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     public async Task<string?> GetFirstKeyForProviderAsync(string provider)
@@ -81,14 +106,37 @@
         catch
         {
             // An unreadable file leaves the vault empty rather than failing construction.
+            // The file itself stays where it is until the first write sets it aside.
             _keys = [];
+            _existingFileUnreadable = true;
         }
     }
 
-    private async Task PersistAsync()
+    // Replaces the vault file with the given keys. Call only while holding _writeGate.
+    private async Task PersistAsync(List<AiApiKey> keys)
     {
-        var json = JsonSerializer.Serialize(_keys, new JsonSerializerOptions { WriteIndented = true });
-        await File.WriteAllTextAsync(_filePath, json);
+        var json = JsonSerializer.Serialize(keys, new JsonSerializerOptions { WriteIndented = true });
+        // Written beside the vault and moved into place when complete, so a write that breaks off
+        // midway leaves the previous file intact.
+        var tempPath = _filePath + ".tmp";
+        await File.WriteAllTextAsync(tempPath, json);
+        if (_existingFileUnreadable)
+            SetAsideUnreadableFile();
+        File.Move(tempPath, _filePath, overwrite: true);
+    }
+
+    // Renames the file that Load could not read, so its content can still be recovered by hand.
+    private void SetAsideUnreadableFile()
+    {
+        if (File.Exists(_filePath))
+        {
+            var target = _filePath + ".unreadable";
+            // Files set aside earlier are kept too; a number makes the new name distinct.
+            for (var n = 2; File.Exists(target); n++)
+                target = $"{_filePath}.unreadable{n}";
+            File.Move(_filePath, target);
+        }
+        _existingFileUnreadable = false;
     }
 
     // --- AES-256 helpers ---
